The runner can only be steered by touch or by holding the mouse button. In the editor and on desktop builds that makes play-testing awkward: you have to click and hold on one side of the screen to stay in a side lane. Keyboard steering should work the same way a held touch does. Holding a left key keeps the player in the left lane and holding a right key keeps them in the right lane. Releasing returns the player to the centre. It must be possible to turn keyboard steering off or rebind the keys in the inspector or from code. Touch input keeps priority, and the tutorial's forced lanes stay as they are.

Outside the tutorial, UpdateControl resets m_moveTargetLane to 2 every frame. It then reads the first touch, or the mouse position while button 0 is held. If that position is not exactly Vector3.zero and the ray does not hit a UI collider, the lane comes from GetTargetLane. Otherwise the target stays at 2. After that, CanMove filters the target through m_CanMoveLane, UpdateCurrentLane switches lanes and triggers the roll, and the x position eases toward the lane. The only way to reach a side lane is to keep a finger or the mouse button down on that side of the screen.

There is no keyboard path at all. On a development machine, testing a lane sequence means holding the mouse button and dragging across the screen. Hitting the exact timing of a gimmick that way is clumsy. The lane model is already "held input means side lane, no input means centre". That maps directly onto held keys, so the gap is only a missing input source, not a missing mechanic.

I want the keyboard to feed the same m_moveTargetLane value and nothing else. Then every rule downstream applies unchanged. CanMove still honours m_CanMoveLane, so LANE.NONE or a single permitted lane still restricts keyboard moves. UpdateCurrentLane still ignores changes while the appear effect plays, and still stores BeforeLane so AnimateRoll picks the right direction. The x easing with m_SpeedX also stays the same. I considered feeding keys through GetTargetLane by building a fake screen point on one side. But that routes through GameCamera.ScreenToWorldPoint for no reason, and it would break if the camera were offset. Returning lane numbers directly is simpler and honest about what the keys mean.

For precedence, touch should win. I only consult the keyboard when touchPosition is still Vector3.zero, which is the existing "no input" condition. If a touch or held mouse button is present, the current branch runs as it does today. That includes a touch that lands on a UI collider, which keeps the player centred. Pressing a key while tapping a UI button therefore does not steer. That seems right, because the UI touch is the user's intent for that frame. One wrinkle is that a mouse held at exactly screen (0,0) already counts as no input. In that case, and for a touch at exactly (0,0), the keyboard is read, and that is harmless.

The keys map as follows. A left key gives lane 1 and a right key gives lane 3. Both held or neither held gives lane 2. Treating "both" as centre matches how releasing works and avoids needing press-order bookkeeping. The lane numbers 1, 2 and 3 are the same ones GetTargetLane returns and that CanMove compares against the LANE values, so no new convention is introduced.

For configuration, I add serialized fields: an enable flag defaulting to true, and four KeyCode fields. The primaries default to LeftArrow and RightArrow, and the secondaries to A and D. Serialized fields match how m_Speed and m_PlayerLoseObject are exposed. I also add a public EnableKeyboardControl property in the same get/set style as TutorialLane, IsSuperArmor and CanMoveLane, so an options screen or scene setup code can turn it off without touching the inspector. The scene setup code already sets fields like m_SpeedX and AddSpeed on the player directly, so a public toggle fits that usage. Setting a secondary key to KeyCode.None effectively disables it, because Input.GetKey with None never reports a press, so no extra handling is needed.

The tutorial path is untouched. The keyboard read lives inside the existing "state is not TUTORIAL" block. In the tutorial, m_TutorialLane still forces the lane when it is above 0, and keyboard input there is simply not read. That is what I want, because the tutorial currently also ignores touch steering in that block. Pause is also already covered. Update skips UpdateControl when GameController.IsPause is set, so keys do nothing while paused.

Here is the first example. The state is GAME, m_CanMoveLane is LANE.ALL, the player is in lane 2, and there is no touch and no mouse button. LeftArrow is held. Today touchPosition stays Vector3.zero, m_moveTargetLane stays 2, and nothing happens. With the new lines, GetKeyboardTargetLane sees left true and right false and returns 1. CanMove(1) is true, and UpdateCurrentLane sets BeforeLane to 2 and CurrentLane to 1. Because 1 is not 2, AnimateRoll fires ROLL_LEFT, provided more than 0.12 s have passed since the last roll. On release, the next frame returns 2 and the player eases back without a roll, since the target is the centre.

The second example is the same situation, but with a touch held on the right half of the screen and LeftArrow held too. touchPosition is non-zero, so the keyboard is never read. GetTargetLane gives 3 because the world x is above 0. The result is lane 3, identical to today. If m_CanMoveLane were LANE.CENTER, holding D would yield target 3. CanMove would reject it because (int)LANE.CENTER is not 3, so the player stays put, exactly as a touch on the right would.

The comment above the reset to lane 2 currently says releasing the touch returns to the centre and that a touch at (0,0) counts as no input. That is still true, but it should also say that the keyboard is consulted only when there is no touch. I rewrite it so it does not imply touch is the only source. The new helper also carries a short comment on the both-keys rule.

Nothing else in the class needs to change. No stored format, animator trigger name or public member is altered. The other callers, such as the Clear gimmick calling PlaySpeedUpEffect and the tutorial state assigning CanMoveLane, behave as before. Only builds where someone actually presses the bound keys see any difference. On a touch device with no keyboard, Input.GetKey always returns false and the helper returns 2, which is the value the code already had.

A test should pin down a few cases. First, with no touch, holding the left binding gives target 1 and holding the right binding gives 3, while holding both or none gives 2. Second, when EnableKeyboardControl is false, held keys leave the target at 2. Third, a simultaneous touch overrides any key. Fourth, a restrictive m_CanMoveLane still blocks keyboard lane changes. Finally, in the TUTORIAL state, keys have no effect and m_TutorialLane still forces the lane.

@@ -42,6 +42,19 @@
 	private GameObject m_ExplosionEffect;
 
 	private GameObject m_PlayerColliderObject;
+
+	// Keyboard steering for the editor and desktop builds: holding a key keeps the player in
+	// that side lane, just like holding a touch does. KeyCode.None disables a binding.
+	[SerializeField]
+	private bool m_EnableKeyboardControl = true;
+	[SerializeField]
+	private KeyCode m_LeftLaneKey = KeyCode.LeftArrow;
+	[SerializeField]
+	private KeyCode m_LeftLaneSubKey = KeyCode.A;
+	[SerializeField]
+	private KeyCode m_RightLaneKey = KeyCode.RightArrow;
+	[SerializeField]
+	private KeyCode m_RightLaneSubKey = KeyCode.D;
 
 	public int TutorialLane { 
 		get {
@@ -67,6 +80,15 @@
 		} 
 		set {
 			m_CanMoveLane = value;
+		}
+	}
+
+	public bool EnableKeyboardControl { 
+		get {
+			return m_EnableKeyboardControl;
+		} 
+		set {
+			m_EnableKeyboardControl = value;
 		}
 	}
 
@@ -220,8 +242,9 @@
 			m_PushFlag = true;
 			
 			// Outside the tutorial, the target falls back to centre lane 2 every frame, so
-			// releasing the touch returns the player to the centre. A touch at exactly screen
-			// (0,0) counts as no input.
+			// releasing the touch (or key) returns the player to the centre. A touch at exactly
+			// screen (0,0) counts as no input. The keyboard is only read when there is no touch,
+			// so touch input always takes priority.
 			m_moveTargetLane = 2;
 			Vector3 touchPosition = Vector3.zero;
 			if(Input.touchCount > 0){
@@ -239,6 +262,8 @@
 				
 					m_moveTargetLane = GetTargetLane(m_NextPushPoint);
 				}
+			}else if(m_EnableKeyboardControl){
+				m_moveTargetLane = GetKeyboardTargetLane();
 			}
 		}
 
@@ -313,6 +338,20 @@
 		return lane;
 	}
 
+	private int GetKeyboardTargetLane(){
+		// A held left key picks lane 1 and a held right key lane 3. Holding both, or neither,
+		// keeps the centre lane 2, the same as releasing the touch.
+		bool left = Input.GetKey(m_LeftLaneKey) || Input.GetKey(m_LeftLaneSubKey);
+		bool right = Input.GetKey(m_RightLaneKey) || Input.GetKey(m_RightLaneSubKey);
+		if(left && !right){
+			return 1;
+		}
+		if(right && !left){
+			return 3;
+		}
+		return 2;
+	}
+
 	public void UpdateCurrentLane(int targetLane){
 		// Lane changes are ignored while the appear effect plays. BeforeLane is stored first so
 		// AnimateRoll can pick a direction, and returning to the centre plays no roll.
